When the automatic end-of-day dialog appears, the user can only cancel or sit through the whole countdown. Someone who is ready to close the day has no way to say so, and a longer timeout just makes them wait. While the countdown is running, the dialog should also let the user start the procedure at once, using a button labelled "Starta nu". It must trigger the same start as the countdown does, and only once. The choice must not be offered when there is no countdown, or after a start or a cancel. Countdown and cancel should otherwise behave as they do today.

StartEOD has a single trigger today. Timer_Tick lowers StartTimeOutSec by one each second, and when it reaches exactly zero the handler stops the timer, sets the label to "Automatiskt dagsavslut påbörjas" and invokes the callback. The only action the user has is cancelButton, which stops the timer and invokes CancelEOD. The grace period exists so that a person can step in, yet the only thing they can say is no. What is missing is a way to say yes early.

The worker that opens this dialog assigns StartEOD and CancelEOD and uses timeouts of 5 and 20 seconds. At 5 the wait hardly matters, but at 20 a person who is standing there ready feels it. I want the shortcut inside the dialog, with no new property for callers to set, so that both cases get it without any change on their side. The callback contract stays the same: StartEOD still means "begin now", and it may simply arrive sooner.

The obvious cheap trick is to have the click set StartTimeOutSec to 1 and let the next tick finish the job. That leaves up to a second of delay after the click, and it leaves the user able to click again in the meantime. Calling Timer_Tick directly is no better, because its decrement only gives zero if the value was 1 beforehand. I prefer to move the three steps at the end of the countdown into one private method, BeginEOD, and call it from both the tick and the click. The order stays as it is: the timer stops first, then the text changes, then the callback runs.

Running once matters, because this starts a closing procedure. The timer is a Windows Forms timer, so the tick and the click both arrive on the UI thread and cannot interleave. BeginEOD stops the timer and hides the new button before it invokes StartEOD. Whichever trigger comes first therefore removes the other, and no extra flag is needed. The click also sets StartTimeOutSec to 0, so a callback that reads the property finds the same value as after a full countdown.

Take a timeout of 20. Under the present lines the label opens at 20 seconds and StartEOD fires on the 20th tick, whatever the user would like. Under the new lines, if the user clicks "Starta nu" while the label says 15, the timer stops, the property goes from 15 to 0, the label reads "Automatiskt dagsavslut påbörjas" and StartEOD fires straight away. If nobody touches the dialog, the 20th tick brings the property to 0 and leads to the same method, so that outcome matches today's.

Now take a timeout of 0. The Shown handler skips its whole block, so no timer starts, the label stays empty and the dialog never invokes StartEOD by itself. I keep that rule. The button is created hidden and becomes visible only inside that block, so a dialog without a countdown does not suddenly gain a way to start the procedure.

Cancel needs a small addition. Stopping the timer is enough today because the timer is the only trigger. With a second trigger, a dialog that is shown non-modally could stay open after a cancel and still offer the start. Hiding the button before CancelEOD is invoked closes that gap. For a modal dialog it makes no difference, since the cancel button's DialogResult closes the form anyway.

I build the button in this class because the form's layout is probably kept in a separate designer part, and I want this to remain one self-contained change. It goes into the same parent as cancelButton and copies that button's size, top and anchor. It sits to the left with a gap of 6 pixels, or to the right if the left position would be negative. The bounds are computed when the dialog is shown, not in the constructor, so they follow whatever size cancelButton has ended up with. Whether the real form has enough room on either side still has to be checked by eye.

Keyboard behaviour deserves some care too. The button is hidden until Shown runs and is never made the form's AcceptButton, so it does not claim the Enter key for the whole dialog. Once it has been used and hidden, focus may move on to cancelButton, which probably stays visible until the worker calls HideCancel. A second key press in that moment would then reach cancel. The same short window exists today when the countdown runs out, so I leave it alone.

A test should pin down that a click in mid-countdown invokes StartEOD exactly once, with StartTimeOutSec at 0, and that no later tick invokes it again. It should also check that an untouched countdown still fires on its last tick, that a timeout of 0 never shows the button, and that after a cancel the button is hidden and StartEOD has not run. The doc comment on StartEOD needs to name both triggers, since the timeout is no longer the only one.

@@ -14,7 +14,8 @@
         /// </summary>
         public int StartTimeOutSec { get; set; }
         /// <summary>
-        /// A callback to trigger when the EOD procedure is because the StartTimeOutSec reaches zero
+        /// A callback to trigger when the EOD procedure starts, either because the StartTimeOutSec reaches zero
+        /// or because the user chooses to start at once during the countdown
         /// </summary>
         public Action StartEOD { get; set; }
         /// <summary>
@@ -26,18 +27,29 @@
         /// without Invoke.
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Lets the user skip the rest of the countdown. Visible only while the countdown runs
+        /// </summary>
+        Button startNowButton = new Button();
         public AutoEODStatusDialog()
         {
             InitializeComponent();
             infoLabel.Text = "";
+
+            // Kept hidden until the countdown starts, see ShowStartNowButton.
+            startNowButton.Text = "Starta nu";
+            startNowButton.Visible = false;
+            startNowButton.Click += startNowButton_Click;
+            cancelButton.Parent.Controls.Add(startNowButton);
         }
         private void AutoEODStatusDialog_Shown(object sender, EventArgs e)
         {
             // With zero or a negative timeout the countdown never starts, so this dialog never
-            // invokes StartEOD and the label stays empty.
+            // invokes StartEOD, the label stays empty and the start button stays hidden.
             if (StartTimeOutSec > 0)
             {
                 UpdateCountDownText();
+                ShowStartNowButton();
                 timer.Tick += Timer_Tick;
                 timer.Interval = 1000;
                 timer.Start();
@@ -52,14 +64,48 @@
             StartTimeOutSec -= 1;
             if (StartTimeOutSec == 0)
             {
-                // Stopped before the callback so StartEOD runs only once and the countdown text is
-                // not written again.
-                timer.Stop();
-                infoLabel.Text = "Automatiskt dagsavslut påbörjas";
-                StartEOD?.Invoke();
+                BeginEOD();
                 return;
             }
             UpdateCountDownText();
+        }
+
+        private void startNowButton_Click(object sender, EventArgs e)
+        {
+            // Same value as after a full countdown, so StartEOD sees no difference.
+            StartTimeOutSec = 0;
+            BeginEOD();
+        }
+
+        /// <summary>
+        /// Ends the countdown and triggers <see cref="StartEOD"/>, both on timeout and when the user starts at once
+        /// </summary>
+        private void BeginEOD()
+        {
+            // Timer stopped and button hidden before the callback so StartEOD runs only once and
+            // the countdown text is not written again.
+            timer.Stop();
+            startNowButton.Visible = false;
+            infoLabel.Text = "Automatiskt dagsavslut påbörjas";
+            StartEOD?.Invoke();
+        }
+
+        /// <summary>
+        /// Places the start button beside the cancel button and shows it
+        /// </summary>
+        private void ShowStartNowButton()
+        {
+            const int gap = 6;
+            int left = cancelButton.Left - cancelButton.Width - gap;
+            if (left < 0)
+            {
+                // No room to the left, use the right side instead.
+                left = cancelButton.Right + gap;
+            }
+            startNowButton.Anchor = cancelButton.Anchor;
+            startNowButton.SetBounds(left, cancelButton.Top, cancelButton.Width, cancelButton.Height);
+            startNowButton.BringToFront();
+            startNowButton.Visible = true;
         }
 
         private void UpdateCountDownText()
@@ -146,6 +192,8 @@
             // Stops the countdown so StartEOD cannot fire after a cancel. The button's
             // DialogResult of Cancel also closes the dialog when it is shown modally.
             timer.Stop();
+            // A dialog shown non-modally may stay open, so the start button must go as well.
+            startNowButton.Visible = false;
             CancelEOD?.Invoke();
         }
     }
